When the result decoder of an :sse sync request throws on an event, the exception goes straight back into the sse-delegate and the callback f never hears of it. A caller sees a missing event at best, and whether the stream survives is left to the delegate. A decoding failure should reach f like any other failed sync result, with :sync-result false, the exception's data and the exception. It should also carry the undecoded event under :raw-event, so the caller can tell it from a stream failure. Successful results and stream failures must look exactly as they do today, and exceptions thrown by f itself must not be swallowed.

The data callback does three things in a single expression: it casts and calls Request on the event, puts the decoded value into a map with :sync-result true, and hands that map to Result. Since the decoder runs as an argument of the call to f, an exception in the decoder means f is never called at all. The exception simply leaves invoke and lands in whoever called the callback, which is the sse-delegate.

That is an odd place for it to end up. The request handler builds two callbacks for the delegate, one for events and one for failures, and the comment beside that call promises that each event and each failure reach f as a sync result. A decoding failure is the one kind that breaks this promise. The delegate probably only knows about transport, so it can do little with a decoder's exception; it may drop it, log it, or let it tear down the read loop. Which of these happens still has to be checked, but none of them is something f can rely on.

Take a decoder that parses an integer from a string. For the event "42" the present code gives f a map with :sync-result true and :sync-data 42. For the event "oops" the parser throws a FormatException, invoke exits with it, and f gets nothing. After the change "42" produces the same two-entry map, while "oops" produces :sync-result false, :sync-data nil, :exception holding the FormatException, and :raw-event "oops".

The nil in that second case follows from ex-data, which returns nil for exceptions that carry no data. If the decoder throws an ex-info with data {:code 7} instead, :sync-data is {:code 7}. That is the same rule the exception callback already follows, so code in f that reads :sync-data and :exception from a failed result works on decoding failures without knowing about them.

I do want f to be able to tell the two kinds apart, because they call for different reactions: a broken stream may need reopening, while one malformed event usually does not. Wrapping the decoder's exception in a new ex-info would mark it, but it would also bury the decoder's own data one level down and make :exception something other than what was thrown. An additional key that only decoding failures have is simpler, and the raw event is the most useful thing to put there, since it is exactly what one needs to find out why decoding failed.

An alternative would be to give the data callback a reference to the exception callback and forward to it. That gets the failure to f, but the exception callback takes one argument, so the raw event would have nowhere to go. It would also tie the two callbacks together for the sake of one map. I prefer to have both build their maps through one shared place, SyncResultMaps, with one method for a success, one for a stream failure and one for a decoding failure.

That shared place also settles where the keywords live. Both callbacks hold :sync-data and :sync-result in static fields of their own, and the data callback would now need :exception and ex-data as well, repeating what the exception callback has. I move these into SyncResultMaps and drop the copies in the two callbacks. The fields are internal, so at most code in the same assembly could read them; it is probably only these classes, and a search before merging should confirm it.

The extent of the try block matters most. It has to cover the decoder and must not cover f. If f were called inside it, an exception thrown by f on a good event would be caught, reported as a decoding failure, and f would be called a second time for the same event. So I compute the map into a local inside the try or the catch, and call f once afterwards, outside both. An exception from f then goes back to the delegate just as it does now.

The cast of Request to IFn stays inside the try. If somebody passes a :result-decoder that cannot be called, every event currently fails with an exception in the delegate; with the change every event reaches f as a failed result holding that cast exception. I think that is the better outcome, since a misconfigured decoder then shows up where the caller is looking. The default decoder, identity, returns the event as it is and gives no new failures.

There is one limit I accept. A decoder that returns a lazy sequence has not done its work by the time it returns, so an error inside that sequence still surfaces when f walks it. Forcing the value would change what a successful result costs and could hang on an endless sequence. The catch therefore covers exceptions raised while the decoder is running and nothing beyond that.

The delegate will notice one difference: its data callback no longer throws for a bad event. It gets whatever f returns instead, as it does for a good one. If a delegate relies on that exception to stop reading, it will now carry on to the next event. That is what the change is for, and f still receives each failure and can act on it, for instance by closing the stream through the handle if it has it.

The exception callback should be left alone in effect. Its map keeps the three entries :sync-result, :sync-data and :exception in the same order and with the same values; only the place that builds it moves. In particular it does not get a :raw-event entry holding nil, because then checking for the key would no longer separate the two kinds. Conversely, a decoding failure always has the key, even when the event itself is nil, so a caller should ask whether the key is present rather than whether its value is truthy.

Several comments have to follow. The file header describes what each callback passes to f and where the keywords are kept, and both parts would be out of date. The summary on the data callback speaks only of a successful result. The handler's own invoke has no description of the maps f can receive, and with three shapes it deserves one. Registration is unaffected, since the namespace setup just calls sse_expr_0.eval().

A test can use a fake delegate that captures both callbacks. It should check that a good event gives exactly the two-entry success map, that a throwing decoder leads to one call of f with the exact exception object and raw event, and that the next good event still gets through. It should check that a stream failure has no :raw-event key. Last, it should let f throw on a good event and assert that f was called once and its exception came back out of the callback.

@@ -2,14 +2,60 @@
  * Implements the :sse method of the sync request multimethod. SseSyncRequestHandler turns the
  * request and the context into maps, takes the result decoder and the sse-delegate from them, and
  * gives the delegate the request plus two one-argument callbacks. SyncDataHandler decodes each
- * event and passes f a map with :sync-result true and :sync-data. SyncExceptionHandler passes f
- * :sync-result false, the exception's ex-data and the exception itself. Each class keeps its
- * interned keywords and core Vars in static fields, set once per type.
+ * event and passes f a map with :sync-result true and :sync-data. If the decoder throws, f gets a
+ * failed result that also carries the undecoded event under :raw-event. SyncExceptionHandler passes
+ * f :sync-result false, the exception's ex-data and the exception itself. SyncResultMaps builds all
+ * of these maps. Interned keywords and core Vars are kept in static fields, set once per type.
  */
 using clojure.lang;
-public class SyncDataHandler : AFunction {
+/// <summary>
+/// Builds the maps that f receives, so that both callbacks describe a result in the same way.
+/// </summary>
+internal static class SyncResultMaps {
 internal static Keyword SyncDataKey;
 internal static Keyword SyncResultKey;
+internal static Keyword ExceptionKey;
+internal static Keyword RawEventKey;
+internal static Var ExDataVar;
+
+static SyncResultMaps() {
+SyncDataKey = Keyword.intern((string) null, "sync-data");
+SyncResultKey = Keyword.intern((string) null, "sync-result");
+ExceptionKey = Keyword.intern((string) null, "exception");
+RawEventKey = Keyword.intern((string) null, "raw-event");
+ExDataVar = RT.var("clojure.core", "ex-data");
+}
+
+/// <summary>
+/// An event that was decoded: data is what the result decoder returned.
+/// </summary>
+internal static object Success(object data) {
+return RT.mapUniqueKeys(SyncResultKey, Magic.Constants.True, SyncDataKey, data);
+}
+
+/// <summary>
+/// A failure of the stream itself. It has no :raw-event, since no single event is to blame.
+/// </summary>
+internal static object StreamFailure(object e) {
+return RT.mapUniqueKeys(SyncResultKey, Magic.Constants.False, SyncDataKey, ExData(e), ExceptionKey, e);
+}
+
+/// <summary>
+/// An event the result decoder threw on. The :raw-event key is always present, even for a nil event,
+/// and tells this failure from one of the stream.
+/// </summary>
+internal static object DecodeFailure(object e, object rawEvent) {
+return RT.mapUniqueKeys(SyncResultKey, Magic.Constants.False, SyncDataKey, ExData(e), ExceptionKey, e, RawEventKey, rawEvent);
+}
+
+// ex-data yields nil for exceptions that carry no data, so :sync-data is then nil while :exception
+// still holds e.
+private static object ExData(object e) {
+return ((IFn)ExDataVar.getRawRoot()).invoke(e);
+}
+
+}
+public class SyncDataHandler : AFunction {
 /// <summary>
 /// Both fields are assigned through an object initializer in SseSyncRequestHandler and must be set
 /// before invoke, because invoke casts and calls them directly.
@@ -17,20 +63,25 @@
 internal object Request;
 internal object Result;
 
-static SyncDataHandler() {
-SyncDataKey = Keyword.intern((string) null, "sync-data");
-SyncResultKey = Keyword.intern((string) null, "sync-result");
-}
-
 public SyncDataHandler() {
 }
 
 /// <summary>
 /// One event of the stream: Request holds the result decoder, Result the callback the decoded
-/// event goes to as a successful sync result.
+/// event goes to as a successful sync result. An event the decoder throws on goes to the same
+/// callback as a failed sync result, so the delegate can carry on with the next event.
 /// </summary>
 public override object invoke(object data) {
-return ((IFn)Result).invoke(RT.mapUniqueKeys(SyncResultKey, Magic.Constants.True, SyncDataKey, ((IFn)Request).invoke(data)));
+object result;
+try {
+result = SyncResultMaps.Success(((IFn)Request).invoke(data));
+}
+catch (System.Exception e) {
+result = SyncResultMaps.DecodeFailure(e, data);
+}
+// The callback runs outside the try: its own exceptions are not decoding failures, and catching
+// them here would call it twice for one event.
+return ((IFn)Result).invoke(result);
 }
 /// <summary>
 /// Reports only arity 1, matching the single invoke overload this class overrides.
@@ -44,18 +95,7 @@
 
 }
 public class SyncExceptionHandler : AFunction {
-internal static Keyword SyncDataKey;
-internal static Keyword SyncResultKey;
-internal static Keyword ExceptionKey;
-internal static Var ExDataVar;
 internal object Error;
-
-static SyncExceptionHandler() {
-SyncDataKey = Keyword.intern((string) null, "sync-data");
-SyncResultKey = Keyword.intern((string) null, "sync-result");
-ExceptionKey = Keyword.intern((string) null, "exception");
-ExDataVar = RT.var("clojure.core", "ex-data");
-}
 
 public SyncExceptionHandler() {
 }
@@ -65,9 +105,7 @@
 /// exception's data and the exception.
 /// </summary>
 public override object invoke(object e) {
-// ex-data yields nil for exceptions that carry no data, so :sync-data is then nil while :exception
-// still holds e.
-return ((IFn)Error).invoke(RT.mapUniqueKeys(SyncResultKey, Magic.Constants.False, SyncDataKey, ((IFn)ExDataVar.getRawRoot()).invoke(e), ExceptionKey, e));
+return ((IFn)Error).invoke(SyncResultMaps.StreamFailure(e));
 }
 public override bool HasArity(int am) {
 if (am != 1) {
@@ -119,6 +157,12 @@
 public SseSyncRequestHandler() {
 }
 
+/// <summary>
+/// Starts the stream. f is called with one map per event or failure:
+/// a decoded event has :sync-result true and :sync-data;
+/// a stream failure has :sync-result false, :sync-data and :exception;
+/// an event that could not be decoded has the entries of a stream failure plus :raw-event.
+/// </summary>
 public override object invoke(object request, object context, object f) {
 object reqIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(request);
 // A seq request such as (:result-decoder d :url u) is read as alternating keys and values and
@@ -136,7 +180,8 @@
 throw (System.Exception)((IFn)ExInfoVar.getRawRoot()).invoke("sse-delegate is not in context", PersistentArrayMap.EMPTY);
 }
 // The delegate opens the stream and gives back its handle; each event and each failure reach f
-// as a sync result.
+// as a sync result. Exceptions of the result decoder go to f too and never to the delegate, which
+// only sees those that f itself throws.
 return ((IFn)sseDelegate).invoke(req, new SyncDataHandler() { Request = resultDecoder, Result = f }, new SyncExceptionHandler() { Error = f });
 }
 /// <summary>
